An enemy's death and attack are handled every frame instead of once. While darah is below 1, each frame replays the "mati" trigger and starts another respawn wait, so one death adds many kills to level.jumlahkill and leaves darah far above its starting value. Each frame within 8 units also starts another five-second attack, and an attack is never called off, so a player who gets away still dies. Hits landing during the death second push darah lower still. Each death should count exactly once and respawn the enemy at its starting health. Each approach should start one attack, and that attack should be cancelled when the player leaves range.

Update has two branches, chosen by darah. In the dying branch it sets the "mati" trigger, stops "serang" and starts "pindahtempat". Nothing records that this already happened, so the branch runs again on every frame until pindahtempat finishes its one-second wait and raises darah. At 60 frames per second about sixty pindahtempat coroutines are queued. Each one, when its second is up, increments level.jumlahkill, does darah++ and teleports the enemy. The first one brings darah from 0 to 1 and Update switches back to chasing. The copies still queued keep firing on the next frames anyway. One kill is counted roughly sixty times, and darah ends near sixty instead of one. The enemy also teleports once per copy.

The chase branch has the same flaw with "serang". Every frame that Vector3.Distance is under 8 starts a new copy, and the chase branch never stops any. If the player comes within 8 units for two seconds and then backs off, about 120 copies are waiting. Five seconds after the first one, cameracontrol.mati is set even though the player escaped long before. Only death stops serang.

OnTriggerEnter lowers darah on every "pelurusniper" hit, whatever state the enemy is in. Shots that land during the death second push darah to -1, -2 and so on. A single darah++ would then not bring it back to 1. With many stacked increments the end value is unpredictable either way.

The root cause is that the per-frame Update treats "dying" and "attacking" as conditions it re-checks each frame. They are really events that must start once. I will add two private flags. sekarat marks that the death sequence has begun. menyerang marks that an attack countdown is running. I am not relying on stopping duplicate coroutines after the fact. Once the flags guarantee only one copy of each coroutine exists, StopCoroutine by name stops that one copy, and it no longer matters how it treats duplicates.

Death handling moves into a helper, mulaimati. It sets sekarat, hides WARNING under the same under-8 distance test as before, cancels any attack, sets the "mati" trigger and starts pindahtempat once. Update returns straight away while sekarat is true. So a dying enemy neither moves, rotates nor attacks, which is how it behaves today through the darah branch. pindahtempat clears sekarat at its end, after the teleport. The same applies to the hit handler: OnTriggerEnter ignores "pelurusniper" hits while sekarat is set, so darah cannot sink below zero during the death second.

Respawn health becomes a fixed value rather than darah++. In Start I store darahawal as darah, with a floor of 1. The floor keeps an inspector value of 0 from creating an enemy that dies on every respawn. With the field default of 1, darahawal is 1, so the default respawn matches the current comment: back to 1 and chasing again. An enemy set to 3 in the inspector now comes back with 3 instead of 1. That is the "full health" the task asks for. pindahtempat also calls ResetTrigger on "mati" so a trigger that was never consumed cannot replay the death animation on the next frame. I drop its trailing StopCoroutine of itself, which did nothing useful at the very end of the coroutine.

One edge case changes with firing the trigger only once. The animator starts disabled, and aktifanimator enables it after 0.1 to 1 second. Today an enemy shot during that window still gets its trigger set on the frames after the animator wakes, because the trigger is set again every frame. With a single SetTrigger that would be lost. So mulaimati sets anim.enabled to true before triggering. aktifanimator enabling it again later is harmless.

For the attack, the chase branch computes the distance once into jarak, after the move, because that is where both existing checks read it. The speed rule stays exactly as it is: 3 beyond 1 unit, 0 within it, applied on the next frame. Under 8 units, serang starts only if menyerang is false, and cameracontrol.warningdekat is still set every frame as now. At 8 units or more with menyerang set, a second helper, batalserang, clears the flag and stops serang. mulaimati uses the same helper. serang itself stays as it is. After it fires, menyerang stays true, so one approach means one countdown. A fresh countdown only begins after the player has left and come back, or after the enemy has died and respawned. I do not clear cameracontrol.warningdekat on leaving range. It is a shared static, and other enemies may still be close. This file never cleared it before, and whatever resets it probably lives in cameracontrol.

Worked examples at 60 fps. Player at the origin, enemy hit once by a pelurusniper shot. Today: darah goes to 0, about sixty pindahtempat copies start, jumlahkill rises by about sixty, darah ends around sixty, and the enemy teleports once per copy. With the flags: darah goes to 0, one pindahtempat starts, jumlahkill rises by 1, darah returns to 1, there is one teleport, and chasing resumes. Second case: the player spends 2 seconds within 8 units and then stays beyond it. Today mati becomes true about 5 seconds after entry. With the flags: the single serang is stopped on the first frame at 8 or more, and mati is not touched.

Object reuse needs care too. Unity stops a behaviour's coroutines when its object is disabled. An enemy disabled mid-death or mid-attack would then come back with sekarat or menyerang stuck true, frozen forever or unable to attack. OnEnable therefore clears both flags. It also restores darah to darahawal when darahawal is already known. On the very first enable OnEnable runs before Start, as it does when the enemy is added through AddComponent. darahawal is still 0 then, and the guard leaves the inspector value alone.

The header comment describes "raises darah by one" and the serang countdown. I will rewrite it to say that death counts one kill, restores the starting darah and ignores hits meanwhile, and that leaving range cancels the attack. A test should kill an enemy and check that jumlahkill rises by exactly one and darah equals its starting value after the second. It should fire extra hits during the death second and confirm darah still comes back to the start value. It should enter and leave the 8-unit range within 5 seconds and assert that cameracontrol.mati stays false. It should also disable and re-enable an enemy mid-death and see it chase again.

@@ -1,9 +1,10 @@
 /*
  * Chases the object tagged "Player" at speed 3 until within 1 unit, snapping to target's rotation.
- * Within 8 units it raises a warning flag and starts "serang", which sets cameracontrol.mati after
- * 5 seconds. Each "pelurusniper" trigger lowers darah. Below 1, it plays "mati", and after one
- * second it counts a kill on level, raises darah by one and teleports to a random point within
- * ±100 on each axis.
+ * Within 8 units it raises a warning flag and starts "serang" once per approach, which sets
+ * cameracontrol.mati after 5 seconds unless the player leaves range first, cancelling it.
+ * Each "pelurusniper" trigger lowers darah. Below 1, it plays "mati" once and ignores further
+ * hits; after one second it counts exactly one kill on level, restores darah to its starting
+ * value and teleports to a random point within ±100 on each axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public GameObject WARNING;
 	public int darah = 1;
 	private float speed;
+	// Starting health, restored on every respawn.
+	private int darahawal;
+	// True from the moment darah drops below 1 until pindahtempat has respawned the enemy.
+	private bool sekarat = false;
+	// True while a serang countdown is running for the current approach.
+	private bool menyerang = false;
 
 
 	// Use this for initialization
@@ -27,22 +34,22 @@
 		anim.enabled = false;
 
 		wayPoint = GameObject.FindWithTag ("Player");
+		darahawal = Mathf.Max (darah, 1);
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+		// While the death sequence runs the enemy neither moves nor attacks; pindahtempat
+		// brings it back.
+		if (sekarat) {
+
+			return;
+		}
+
 		if (darah < 1) {
 
-			if (Vector3.Distance (this.transform.position, wayPoint.transform.position) < 8) {
-
-				WARNING.SetActive (false);
-
-			}
-
-			anim.SetTrigger ("mati");
-			StopCoroutine ("serang");
-			StartCoroutine ("pindahtempat");
+			mulaimati ();
 
 		} else {
 
@@ -55,7 +62,9 @@
 
 			// Speed is set after the move, so it applies from the next frame; on the first frame
 			// it is still 0.
-			if (Vector3.Distance (this.transform.position, wayPoint.transform.position) > 1) {
+			float jarak = Vector3.Distance (this.transform.position, wayPoint.transform.position);
+
+			if (jarak > 1) {
 
 				speed = 3;
 
@@ -64,16 +73,34 @@
 				speed = 0;
 			}
 
-			if (Vector3.Distance (this.transform.position, wayPoint.transform.position) < 8) {
+			if (jarak < 8) {
 
-				StartCoroutine ("serang");
+				// One countdown per approach; starting it every frame would stack copies.
+				if (!menyerang) {
+
+					menyerang = true;
+					StartCoroutine ("serang");
+				}
 				cameracontrol.warningdekat = true;
+
+			} else if (menyerang) {
+
+				// The player got away before the countdown ended.
+				batalserang ();
 			}
 		}
 
 	}
 
 	void OnEnable () {
+
+		// Disabling the object ends any running coroutine, so a reused enemy starts clean.
+		sekarat = false;
+		menyerang = false;
+		if (darahawal > 0) {
+
+			darah = darahawal;
+		}
 
 		StartCoroutine ("aktifanimator");
 		transform.position = 
@@ -83,12 +110,36 @@
 	void OnTriggerEnter (Collider col) {
 		
 
-		if (col.gameObject.tag == "pelurusniper") {
+		// Hits while already dying would push darah further below zero.
+		if (col.gameObject.tag == "pelurusniper" && !sekarat) {
 
 			darah--;
 		
 		}
 	
+	}
+
+	void mulaimati () {
+
+		sekarat = true;
+
+		if (Vector3.Distance (this.transform.position, wayPoint.transform.position) < 8) {
+
+			WARNING.SetActive (false);
+
+		}
+
+		batalserang ();
+		// An enemy shot before aktifanimator fired must still play its death.
+		anim.enabled = true;
+		anim.SetTrigger ("mati");
+		StartCoroutine ("pindahtempat");
+	}
+
+	void batalserang () {
+
+		menyerang = false;
+		StopCoroutine ("serang");
 	}
 
 	IEnumerator aktifanimator () {
@@ -102,11 +153,12 @@
 
 		yield return new WaitForSeconds (1);
 		level.jumlahkill++;
-		// From 0 this returns darah to 1, so Update goes back to chasing.
-		darah++;
+		// Back to full health at a fresh spot, so Update goes back to chasing.
+		darah = darahawal;
 		transform.position = 
 				new Vector3 (Random.Range (-100, 100),Random.Range (-100, 100), Random.Range (-100, 100));
-				StopCoroutine ("pindahtempat");
+		anim.ResetTrigger ("mati");
+		sekarat = false;
 	}
 
 	IEnumerator serang () {
